Callers of the property picker cannot say which properties make sense for them. Any node in the tree can be confirmed, so a caller that needs, say, only simple values has to check the result after the dialog has closed and send the user back in. Let a caller optionally restrict what may be chosen. Unsuitable properties should stay in the tree, because nested ones are reached through them. Confirming one with OK should explain the refusal and keep the dialog open; double-clicking one should do nothing. Confirming with no property selected should behave the same way. Existing calls must keep compiling.

ChooseProperty takes an entity type, a starting property and the UI service, shows the form, and returns whatever property is current once the dialog result is true. Nothing in that path lets the caller express a condition on the result. The OK handler sets DialogResult to true and closes unconditionally, and the double-click handler only checks that CurrentProperty is not null. A caller with narrower needs can only inspect the value afterwards, when the user's place in the tree is already gone.

The condition belongs to the caller, since only the caller knows what the property is for. I therefore take it as a predicate over CombinedEntityPropertyInfo, the type the method already returns, and not as a fixed set of modes inside the dialog. It becomes a last parameter, canChoose, defaulting to null, which means every property is allowed. The report wizard calls the method with three arguments, once with a null starting property and once with the property of a sort entry; both calls still compile and both get an unrestricted picker.

Hiding unsuitable nodes looks tempting, but it works against a tree that loads nested properties on demand. A reference property may be useless as a result and still be the only way to a suitable property below it. Deciding whether to hide it would mean loading its descendants in advance, possibly without end if types refer to each other. So the tree stays complete and the check happens at the moment of confirmation.

OK and double-click need the same rule, so I put it in one method, CanAccept, which wants a non-null property and then asks the predicate if there is one. The null test comes first, so a caller's predicate never has to deal with a missing value. The predicate itself sits in a private field that ChooseProperty fills when it creates the form; a form constructed any other way has no restriction.

The two gestures should differ in how they refuse. Pressing OK is a deliberate request, and a button that silently does nothing looks broken, so it shows a short DXMessageBox and leaves the window open. There are two texts, one for nothing selected and one for a property that is not allowed, because the user's next step differs. A double-click on a parent node is quite likely an attempt to expand it, and a message there would only get in the way, so it is simply ignored.

The shared rule also closes a gap in the OK path. With CurrentProperty null, OK today sets the result to true, and ChooseProperty then evaluates viewModel.CurrentProperty.Property, which throws a NullReferenceException. Under the new rule OK shows the message and the dialog remains. The button may already be disabled in that state by the markup, which still has to be checked, but the handler is then correct either way. A current node whose own Property is null counts as nothing selected too; confirming it today yields null, which a caller cannot tell from a cancel.

Take a predicate that rejects a reference property Customer and accepts the nested Customer.Name. At present a double-click on Customer closes the dialog and returns Customer. With the predicate, that double-click leaves the dialog open, OK on Customer shows the refusal, and either gesture on Customer.Name closes and returns it. Without a predicate, Customer is still accepted by both gestures. If the starting property itself is unsuitable, the picker opens as usual and refuses it only when the user tries to confirm it.

A test should pin down the acceptance rule: null is refused with and without a predicate, any real property is accepted without one, and otherwise the predicate's answer decides. It should also check that the predicate is never called with null. The message and the open window are best checked by hand, on OK and on double-click separately.

@@ -2,8 +2,10 @@
  * Dialog for picking an entity property from a tree that loads nested properties on demand.
  * ChooseProperty builds the view model from an entity type and a starting property and shows the
  * form through the UI service. It returns the chosen property, or null unless the dialog result is
- * true. The OK, Cancel and double-click handlers set DialogResult and close the window.
+ * true. The caller can restrict which properties may be chosen. The OK and double-click handlers
+ * set DialogResult and close the window only for an allowed property, Cancel does so always.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Core;
@@ -19,15 +21,24 @@
     /// </summary>
     public partial class PropertyChoosingForm : DXWindow
     {
+        // Set by ChooseProperty. Null means that every property may be chosen.
+        private Func<CombinedEntityPropertyInfo, bool> _canChoose;
+
         public PropertyChoosingForm()
         {
             InitializeComponent();
         }
 
-        public static CombinedEntityPropertyInfo ChooseProperty(EntityType type, CombinedEntityPropertyInfo property, IUIApplicationService uiService)
+        /// <summary>
+        /// Shows the dialog and returns the chosen property, or null when it is not confirmed.
+        /// If canChoose is given, only properties it returns true for can be confirmed. The others
+        /// stay in the tree, so that the properties nested below them can still be reached.
+        /// </summary>
+        public static CombinedEntityPropertyInfo ChooseProperty(EntityType type, CombinedEntityPropertyInfo property, IUIApplicationService uiService,
+            Func<CombinedEntityPropertyInfo, bool> canChoose = null)
         {
             var viewModel = new PropertyChoosingViewModel(type, property);
-            var form = new PropertyChoosingForm { DataContext = viewModel };
+            var form = new PropertyChoosingForm { DataContext = viewModel, _canChoose = canChoose };
             if (uiService.ShowWpfDialog(form) != true)
                 return null;
             return viewModel.CurrentProperty.Property;
@@ -35,8 +46,22 @@
 
         private PropertyChoosingViewModel ViewModel => (PropertyChoosingViewModel) DataContext;
 
+        private bool CanAccept(CombinedEntityPropertyInfo property)
+        {
+            return property != null && (_canChoose == null || _canChoose(property));
+        }
+
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
+            var property = ViewModel.CurrentProperty?.Property;
+            if (!CanAccept(property))
+            {
+                var message = property == null
+                    ? "Выберите свойство."
+                    : "Это свойство нельзя выбрать. Выберите другое.";
+                DXMessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             DialogResult = true;
             Close();
         }
@@ -49,9 +74,9 @@
 
         private void Tree_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click with no current property is ignored, so this path only closes the
-            // dialog with a selection.
-            if (ViewModel.CurrentProperty == null)
+            // A double-click with no property, or on one that the caller does not allow, is ignored
+            // without a message: on a parent node the user may only want to expand it.
+            if (!CanAccept(ViewModel.CurrentProperty?.Property))
                 return;
             DialogResult = true;
             Close();
